There is no way to start the game over. Coins, the two best scores and the level stay in PlayerPrefs for good. Clearing them today means calling several unrelated save methods with zero. Even then the getters keep returning the old numbers until the next launch, and a stored name cannot really be removed.

I want one call that wipes the player's progress, with a choice to also forget the name. It should leave the graphics and battery settings alone and make the getters report the cleared values at once. The settings screen also needs a way to ask whether there is any saved progress, so it can decide whether a reset button is worth showing.

PrefsManager reads the player name, coins, best score, best distance score and level from PlayerPrefs once in Awake. It keeps them in private fields, and the getters return those fields. It also fills the `prefs` list with string snapshots of the same values. Writing back is split up. setName writes straight away. setCoin only changes the field until saveCoin runs. saveScore, saveScoreDistant and saveLevel write a value passed in and never touch the fields.

Nothing in the class removes data. A settings screen that wants a "reset progress" button would have to call setCoin(0), then saveCoin(), then saveScore(0), saveScoreDistant(0) and saveLevel(0). After all that, getBestScore, getBestScoreDistant and getLevel would still return what Awake loaded, because those save methods leave the fields alone. The name has the same problem. setName("") writes an empty string rather than removing the key, and there is no call that clears it without going through setName.

Here is a concrete case. Suppose storage holds Coins 250, BestScore 1200, BestScoreDistant 540 and Level 3. With the present lines, a caller trying to reset uses the five calls above. Storage then holds zeros, but getBestScore() still returns 1200, getBestScoreDistant() returns 540 and getLevel() returns 3. The UI, which fills its best-score and level labels from those getters, keeps showing the old numbers. Under the new lines, one call to resetProgress(false) deletes the four keys and zeroes the four fields. Afterwards getCoin(), getBestScore(), getBestScoreDistant() and getLevel() all return 0, and getName() still returns the stored name. resetProgress(true) also deletes the PlayerName key and sets the field to string.Empty.

I want the reset to live in this class because it already owns the key names and the fields. Putting it in a settings script would spread the literal key strings further. It would also still leave the fields stale, since they are private here. I considered changing saveScore, saveScoreDistant and saveLevel to also update their fields. That would fix staleness in the reset path as a side effect. It would also change what the getters return after every normal save, which callers probably rely on when comparing a finished run against the stored best. The header comment documents that behaviour. So the reset sets the fields itself, and the save methods stay as they are.

The set of progress keys is Coins, BestScore, BestScoreDistant and Level. Both the reset and the new query need it, so I keep it in one static readonly string array next to the fields. That way the two places cannot drift apart. The name is handled separately because whether it goes is the caller's choice. GraphicQuality and SaveBattery are settings rather than progress, so neither appears in the array. A player resetting their game should not lose their graphics or battery choice.

For the name option, a bool parameter on resetProgress is the smallest thing that works. I call it _clearName to match the underscore style of the other parameters. Clearing it uses PlayerPrefs.DeleteKey and then sets playerName to string.Empty. After a full reset, a fresh launch reads PlayerPrefs.GetString("PlayerName") back as an empty string. The startup code probably treats an empty getName() as a first run and asks for a name again, which is exactly what a full reset should do.

I delete the keys with DeleteKey rather than writing zero. Removing the keys returns storage to the state of a fresh install, and reading a missing key with GetInt gives 0 anyway. So the fields I zero in memory match what Awake would load on the next start. I call PlayerPrefs.Save() at the end of the reset. The other writes in the class rely on Unity flushing on quit, but a reset is a deliberate, destructive action, and I do not want a crash right after it to bring the old progress back.

The `prefs` list also needs attention. Awake appends entries to it without clearing it first, so the inspector could already hold entries with the same names. To avoid disturbing that, the reset does not rebuild the list. A small private helper, updatePref, finds the last entry with a given name using List.FindLast. Since Awake appends at the end, that is the one it added. The helper overwrites its value, or adds a new entry if none exists. The SaveBattery entry is not touched because that setting is not reset. Awake itself stays exactly as it is.

For the query, I name it hasProgress. It reads storage directly with PlayerPrefs.GetInt for each progress key and returns true as soon as one is non-zero. It deliberately does not read the fields. After a normal game, saveScore may have written a new best that the bestScore field does not reflect. Checking the field could then report no progress even though storage has some. Coins are different: an unsaved setCoin change is not counted, which is consistent with the coins simply not being stored yet.

That raises one edge case in the reset. A caller may have done setCoin but not saveCoin. The reset zeroes the field, so the pending value is dropped. If it were not dropped, a later saveCoin would write the old amount straight back. I state this in the method's comment so nobody calls saveCoin afterwards expecting to keep anything.

Calling resetProgress twice is harmless. DeleteKey on a missing key does nothing, and the fields are already zero. Calling it before Awake has run would find only whatever entries the inspector put in the list, and updatePref would then overwrite or add entries. The fields would be zeroed, and Awake would later read the now-deleted keys as zero anyway, so the result stays consistent.

Two comments need updating. The file header describes how reads and writes are split, and it should now say that the reset clears progress and brings the fields and snapshot list into line. The Prefs class comment says the pair is used only as a snapshot. That is still true, but it should mention that the reset refreshes the values.

A test should pin down several things. Seed Coins, BestScore, BestScoreDistant, Level, PlayerName, GraphicQuality and SaveBattery. Call resetProgress(false) and check that the four getters return 0 and that getName() is unchanged. Check that hasProgress() is false and that GraphicQuality and SaveBattery still hold their seeded values. Check that the Coins entry in `prefs` reads "0". Then call resetProgress(true) and check that getName() is empty and that PlayerPrefs.HasKey("PlayerName") is false. Separately, check that after saveScore(500) with unchanged fields, hasProgress() is true even though getBestScore() still returns the Awake value.

@@ -4,6 +4,9 @@
  * methods work separately. setName writes to storage at once, but setCoin only changes the field
  * until saveCoin runs. saveScore, saveScoreDistant and saveLevel write straight to storage and
  * leave the fields alone, so the getters keep returning the values loaded in Awake.
+ * resetProgress is the exception: it deletes the stored coins, best scores and level (and the name
+ * when asked) and sets the fields and the snapshot list to match. GraphicQuality and SaveBattery
+ * are settings, not progress, and are never touched by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
     int bestScore;
     int bestScoreDistant;
     string playerName;
+
+    // Keys that make up the player's progress; the name is handled separately by resetProgress.
+    static readonly string[] progressKeys = { "Coins", "BestScore", "BestScoreDistant", "Level" };
 
     [Header("List of Prefs")]
     public List<Prefs> prefs;
@@ -79,6 +85,22 @@
     }
 
     /// <summary>
+    /// True when any coins, best score or level is stored. Reads storage rather than the fields,
+    /// because the save methods do not update the fields.
+    /// </summary>
+    public bool hasProgress()
+    {
+        foreach (string key in progressKeys)
+        {
+            if (PlayerPrefs.GetInt(key) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Switches the stored quality between 0 and 1; any other stored value is left unchanged.
     /// </summary>
     public void setQuality()
@@ -127,10 +149,58 @@
     {
         PlayerPrefs.SetInt("Level", _level);
     }
+
+    /// <summary>
+    /// Deletes the stored coins, best scores and level, and the player name when _clearName is true.
+    /// The fields are zeroed so the getters report the cleared values at once; a coin value set with
+    /// setCoin but not yet saved is discarded. Graphics quality and battery settings are kept.
+    /// </summary>
+    public void resetProgress(bool _clearName)
+    {
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        coins = 0;
+        level = 0;
+        bestScore = 0;
+        bestScoreDistant = 0;
+
+        if (_clearName)
+        {
+            PlayerPrefs.DeleteKey("PlayerName");
+            playerName = string.Empty;
+        }
+
+        PlayerPrefs.Save();
+
+        updatePref("PlayerName", playerName);
+        updatePref("Coins", coins.ToString());
+        updatePref("BestScore", bestScore.ToString());
+        updatePref("BestScoreDistant", bestScoreDistant.ToString());
+        updatePref("Level", level.ToString());
+    }
+
+    /// <summary>
+    /// Sets the value of the last snapshot entry with the given name, adding one if none exists.
+    /// </summary>
+    void updatePref(string _name, string _value)
+    {
+        Prefs pref = prefs.FindLast(p => p.name == _name);
+        if (pref == null)
+        {
+            prefs.Add(new Prefs(_name, _value));
+        }
+        else
+        {
+            pref.value = _value;
+        }
+    }
 }
 
 /// <summary>
 /// Name and value pair used only as a string snapshot in PrefsManager's list.
+/// Filled in Awake and refreshed by resetProgress.
 /// </summary>
 [System.Serializable]
 public class Prefs
